After a successful save or delete of an assistance type, ServiceOrderAssistanceTypeList still holds the old content until GetEntityList reads everything again. A screen that steps through the list can therefore land on a deleted entry or miss a new one. Add an opt-in setting on the presenter, a boolean KeepListCurrent that is off by default, which makes the list reflect each successful save and delete without another full read. A list that was never loaded must stay empty, lists handed out earlier must not change, and callers that leave the setting off must see no difference.

The presenter keeps its entries in _list, and the only method that fills it is GetEntityList, which assigns whatever _provider.GetAll() returns. Save hands the value to _provider.Save and returns the result, and its own comment says the cached list is not updated. Delete does the same with _provider.Delete: on success it shows a message and returns true, and the comment there says that GetEntityList must run again to drop the entry. So the staleness is known and documented, but a caller has no way to ask for anything else.

That matters because of how the list is used. ServiceOrderAssistanceTypeViewModel steps through ServiceOrderAssistanceTypeList by index, takes Count - 1 as the last position and looks entries up with FindIndex. Each of those answers is only as good as the cached list, and after a save or delete it is wrong until somebody pays for a full read.

Take a loaded list with the keys "1", "2" and "3". Saving a new entry with key "4" succeeds, yet the list still has three entries, so Count - 1 is 2 and the last position is still "3". With KeepListCurrent on, the same save leaves four entries, Count - 1 is 3, and "4" sits there. Deleting "2" from the original three leaves all three in place today, and a lookup of "3" gives index 2. With the setting on, "1" and "3" remain and the lookup gives index 1.

The simplest remedy would be to call GetEntityList at the end of Save and Delete. I decide against it because it reads every entry again for a change to one, and it probably swaps every object in the list for a fresh instance. A caller who wants precisely that can already do it in one line. What is missing is the cheap variant, where the presenter applies the one change it has just seen succeed.

I also don't want to make the new behaviour unconditional. The view model keeps a _currentIndex next to the list, and its code after a save or delete may rely on the list holding still until it reloads. Whether it does has to be checked before that screen turns the setting on. With a plain boolean property that defaults to false, Save returns the same result as now, Delete shows the same messages, and the list changes only through GetEntityList, as it does today.

The unloaded state needs care. _list starts as an empty list, so by itself it can't tell "nothing read yet" from "read, and there are no entries". If a save added its value to a list that was never loaded, a caller checking Count > 0 would find one entry and take it for the whole set. I therefore keep a private flag, _isListLoaded, which GetEntityList sets once the provider has answered. If GetAll throws, the flag keeps its earlier value. Before the first load, saving "4" leaves the list at zero entries even with the setting on, while a loaded but empty list does receive the new entry.

For matching I use KeyId, not object identity. A caller can obtain an entry through the presenter's Get(KeyId), which probably returns a different instance from the one in the list, and identity would then miss it. The key is a string, so == and != compare its content. On a save I read it after the provider has returned, which also covers the case where the provider adjusts the key while saving.

I leave isNew out of the list logic. If an entry with the same key is present, it is replaced at its position, so the indexes of all other entries hold. If none is present, the value goes to the end. That gives the expected result for a new entry, and it also does the sensible thing for an existing entry that reached the database after the last read: isNew is false, but the list has never seen it. Relying on isNew alone would need an extra rule for that case.

Appending has one limit. I don't know what order the provider delivers, so a new entry may move when the list is next read. Sorting by key here would be a guess about that order and could shuffle entries that are already in place. The end of the list is predictable, and the helper's comment states it.

Neither helper changes the existing list object. The save works on a copy and then assigns it to _list, and the delete assigns the result of FindAll, which is a new list. GetEntityList returns _list itself, so a caller may still hold that object or be looping over it, and the provider might hold it as well. Today a reload swaps the cached list without altering its content, and the new code follows the same pattern. The cost is copying a list of references, which is small beside the database write before it.

In Delete, the entry is dropped before the success message is shown, so anything that reads the list while that message is up already sees it without the entry. A failed delete, or a confirmation answered with No, never reaches that point. A failed save skips the list step too. Turning the setting on late doesn't catch up on earlier changes, and the property's remarks say that GetEntityList has to run again for that.

A test should pin down the default first: with the setting off, the list is the same object after a successful save. With it on, it should check that a new key is appended, a known key is replaced at its index, and a deleted key is gone, while a list fetched earlier keeps its content. It should also cover saving before the first load, where the count stays 0, and a save the provider refuses. The provider is created inside the presenter, so such tests probably need a test database.

@@ -19,9 +19,14 @@
         private SimpleObjectProvider<AssistanceType> _provider = new SimpleObjectProvider<AssistanceType>() ;
         /// <summary>
         /// Empty until GetEntityList runs. ServiceOrderAssistanceTypeList never loads it on its
-        /// own.
+        /// own. Save and Delete are applied to it only when KeepListCurrent is on.
         /// </summary>
         private List<AssistanceType> _list = new List<AssistanceType>();
+        /// <summary>
+        /// True once GetEntityList has filled the list. Tells an unread list from one that has no
+        /// entries.
+        /// </summary>
+        private bool _isListLoaded = false;
 
         public List<AssistanceType> ServiceOrderAssistanceTypeList
         {
@@ -31,6 +36,18 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether a successful Save or Delete is also applied to
+        /// ServiceOrderAssistanceTypeList. Off by default: the list then changes only when
+        /// GetEntityList runs.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is applied before the first GetEntityList, so that a partly filled list is
+        /// never mistaken for a loaded one. Changes made while the option is off are not caught
+        /// up when it is turned on. GetEntityList has to run again for that.
+        /// </remarks>
+        public bool KeepListCurrent { get; set; }
+
         #region PresenterBase Members
 
         /// <summary>
@@ -41,6 +58,7 @@
         public override List<AssistanceType> GetEntityList(bool LoadFullData = false)
         {
              _list = _provider.GetAll();
+            _isListLoaded = true;
             return _list;
         }
 
@@ -52,9 +70,16 @@
         /// <returns></returns>
         public override bool Save(AssistanceType value, bool isNew)
         {
-            // The provider result is passed straight through. The cached list is not updated by a
-            // save.
-            return _provider.Save(value, isNew);
+            // The provider result is passed straight through. The cached list follows a
+            // successful save only when KeepListCurrent is on.
+            bool saved = _provider.Save(value, isNew);
+
+            if (saved)
+            {
+                ApplySaveToList(value);
+            }
+
+            return saved;
 
         }
 
@@ -76,10 +101,11 @@
             // on, only a Yes answer goes ahead.
             if (result == MessageResult.Yes || !Framework.SystemSettings.CurrentUser.Preferences.AskUpdateConfirmation)
             {
-                // A successful delete leaves _list unchanged. GetEntityList must run again to drop
-                // the entry.
+                // A successful delete drops the entry from _list only when KeepListCurrent is on.
+                // Otherwise GetEntityList must run again to drop it.
                 if (this._provider.Delete(value))
                 {
+                    ApplyDeleteToList(value);
                     MessageDispatcher.ViewMessage(Language.Translate(32377), Language.Translate(41714));
                     return true;
                 }
@@ -146,6 +172,50 @@
             return this._provider.GetNextFreeKeyId();
         }
 
+        /// <summary>
+        /// Puts a saved assistance type in the cached list. An entry with the same KeyId is
+        /// replaced at its position, otherwise the value goes to the end.
+        /// </summary>
+        /// <param name="value">Saved assistance type</param>
+        private void ApplySaveToList(AssistanceType value)
+        {
+            if (!KeepListCurrent || !_isListLoaded)
+            {
+                return;
+            }
+
+            // Work on a copy. A list handed out earlier keeps its content, as it does when
+            // GetEntityList replaces the cached list.
+            var list = new List<AssistanceType>(_list);
+            int index = list.FindIndex(x => x.KeyId == value.KeyId);
+
+            if (index >= 0)
+            {
+                list[index] = value;
+            }
+            else
+            {
+                list.Add(value);
+            }
+
+            _list = list;
+        }
+
+        /// <summary>
+        /// Drops a deleted assistance type from the cached list
+        /// </summary>
+        /// <param name="value">Deleted assistance type</param>
+        private void ApplyDeleteToList(AssistanceType value)
+        {
+            if (!KeepListCurrent || !_isListLoaded)
+            {
+                return;
+            }
+
+            // FindAll builds a new list, so a list handed out earlier keeps its content.
+            _list = _list.FindAll(x => x.KeyId != value.KeyId);
+        }
+
 
     }
 }
